The SailPlay config that the plugin loads is only partly cleaned up. The server address is fixed only when it literally starts with "http://". The fix replaces every "http://" in the string, keeps leading spaces and trailing slashes, and leaves an address without a scheme, or an empty one, unusable. Store department credentials pasted with stray spaces are used as they are, and the same untrimmed id is pushed to the terminal. Settings missing from an older or hand-edited file stay null. Loading should always yield a clean https address, trimmed credentials and defaults for missing settings.

Today Load does three things after reading the stored file. It falls back to the default config when nothing is stored. It gives a config without an account the default account. It then rewrites the server address, but only when `Server` is non-null and its trimmed start is "http://". Everything else in the stored file passes through untouched, so the only promise the class makes is the one in its summary: never null, never without an account.

The server rewrite is the weakest part. The guard checks `TrimStart().StartsWith("http://")`, but the rewrite runs `Replace("http://", "https://")` on the untrimmed value. The leading whitespace therefore survives, and any later occurrence of "http://" inside the string is rewritten as well. The check is case-sensitive, so "HTTP://" is left alone. Trailing slashes are kept. An address typed without a scheme stays schemeless. An empty or whitespace-only address stays empty, even though an account whose `Server` is blank is as useless as no account at all, and the missing-account case already receives the default https server.

Take a stored account whose server is a leading space, then "http://", a host and a trailing "/". Under the present lines the guard matches, because of the TrimStart. The result is still a leading space, then "https://", the host and "/". Under the new lines the value is trimmed, the scheme is upgraded and the trailing slash is dropped, leaving "https://" plus the host. An address stored as a bare host with no scheme passes through unchanged today. With the change it becomes "https://" plus the host. A blank server becomes the default https address.

The credentials have the same kind of gap. `StoreDepartmentId` and `StoreDepartmentKey` are used exactly as stored, so an id pasted with a trailing space reaches the SailPlay client with that space. `SendDepartmentId` pushes it to the terminal the same way through `config?.FirstSailPlayAccount?.StoreDepartmentId ?? " "`. Null credentials are also possible when the file predates a field. I want the account to always leave Load with non-null, trimmed id and key and a non-null pin code. I do not trim the pin code, because spaces may be meaningful there.

Rather than growing the inline `if` in Load, I am pulling the account clean-up into a private `NormalizeAccount` and the address logic into `NormalizeServer`. Load then reads as "get something, make sure there is an account, normalize it, fill missing settings". The address rules are easy to see in one place. `NormalizeServer` trims the value first, upgrades a case-insensitive "http://" prefix by replacing only that prefix, prepends "https://" when no "://" is present at all, and finally strips trailing slashes. Stripping comes last, so a slash-only remainder also turns the scheme into something odd. The default server string becomes a `DefaultServer` constant, shared by `GetDefaultConfig` and the blank-address fallback, so the two cannot drift apart.

I considered throwing or falling back to the default server when the result is not a valid absolute URI. Falling back would silently point real credentials at a different endpoint, and throwing would break the "Load never returns null" contract callers depend on. So after normalizing I only check with `Uri.TryCreate` and log a warning through the existing `Logger`. The message is in Russian like the existing error, and the value is returned as normalized. A scheme other than http, for example an already correct https address, is left as it is, apart from trimming.

For top-level settings I fill only what the default config defines and what can reasonably be missing. `OrderHandlingRule` takes the default instance when it is null. `RangeCountCharCardNumber` takes the default when it is null or whitespace, since a blank range is never meaningful. The boolean flags are left alone. If they are plain bools, a missing value already deserializes to false. Overriding a stored false with a default true would change behaviour that users may have chosen on purpose. I call `GetDefaultConfig()` once into a local for this, which also keeps the defaults in one place.

`SendDepartmentId` changes by one call: the id is trimmed before it goes into the attribute, so the terminal gets the same value Load hands to the rest of the plugin. I deliberately keep the `?? " "` fallback for a null id and do not turn an empty id into a space. The attribute's value is something the terminal side may already rely on, and only stray whitespace should disappear. The update callback receives whatever config the terminal service passes, which is probably not routed through Load, so the trim has to happen there as well.

The comment above the missing-account branch stays true: the default account still has the https server and empty credentials, now read from the constant. The class summary has to grow, since Load now also promises a normalized https address, trimmed credentials and defaults for missing settings. I update it rather than leave it describing only the old two guarantees.

Edge cases I am paying attention to. A null account cannot reach `NormalizeAccount` after the fallback, but the method still returns early on null rather than relying on that. A value that is only "http://" ends up as "https:" after slash stripping. That is garbage in, garbage out, and the URI check logs it. A value with an embedded "http://" in a query string is no longer rewritten, which was the bug in `Replace`. Uppercase schemes are handled through `StringComparison.OrdinalIgnoreCase`.

Callers keep working unchanged. The constructor signature and `Load`'s return type are the same, and the plugin entry point and the tests construct the service exactly as before. Configs that were already clean, such as the default one with its https address without a trailing slash and its empty credentials, come back identical. So existing expectations about the default config still hold.

Tests should pin down several cases. A stored server with surrounding spaces, an uppercase "HTTP://" and a trailing slash should load as a clean https address. A schemeless host should gain "https://". A blank server should become the default address. A mid-string "http://" should be left untouched. Stored credentials with spaces should come back trimmed, and null ones as empty strings. A file lacking `OrderHandlingRule` or `RangeCountCharCardNumber` should receive the defaults. The department id attribute sent on a configuration update should be trimmed, and a null id should still produce a single space.

@@ -13,11 +13,14 @@
 {
     /// <summary>
     /// Keeps the SailPlay plugin config and pushes the store department id to the terminal whenever
-    /// that config is updated. Load never returns null and never returns a config without an
-    /// account.
+    /// that config is updated. Load never returns null, never returns a config without an
+    /// account, and always returns the account with a normalized https server address, trimmed
+    /// store department credentials and defaults for missing settings.
     /// </summary>
     public sealed class SailPlayPluginConfigurationService : RemoteConfigurationService<SailPlayPluginConfig>
     {
+        private const string DefaultServer = "https://sailplay.ru";
+
         private readonly ITerminalService _terminalService;
 
         public SailPlayPluginConfigurationService(ITerminalService terminalService,
@@ -36,7 +39,7 @@
             try
             {
                 var attributes = new List<KeyValuePair<string, string>>() {
-                    new ("SailPlay.StoreDepartment.Id", config?.FirstSailPlayAccount?.StoreDepartmentId ?? " ")
+                    new ("SailPlay.StoreDepartment.Id", config?.FirstSailPlayAccount?.StoreDepartmentId?.Trim() ?? " ")
                 };
 
                 // Wait blocks the update callback until the attribute is sent. A failed send then
@@ -68,14 +71,60 @@
                 result.FirstSailPlayAccount = GetDefaultConfig()?.FirstSailPlayAccount;
             }
 
-            if (result.FirstSailPlayAccount?.Server != null &&
-                result.FirstSailPlayAccount.Server.TrimStart().StartsWith("http://"))
+            // The account always leaves with an https server address and trimmed credentials.
+            NormalizeAccount(result.FirstSailPlayAccount);
+
+            // Settings missing from an older or hand-edited file take their default values.
+            var defaults = GetDefaultConfig();
+            result.OrderHandlingRule ??= defaults.OrderHandlingRule;
+            if (string.IsNullOrWhiteSpace(result.RangeCountCharCardNumber))
             {
-                result.FirstSailPlayAccount.Server = result.FirstSailPlayAccount.Server
-                    .Replace("http://", "https://");
+                result.RangeCountCharCardNumber = defaults.RangeCountCharCardNumber;
             }
 
             return result;
+        }
+
+        private void NormalizeAccount(SailPlayConfig account)
+        {
+            if (account == null)
+            {
+                return;
+            }
+
+            account.Server = NormalizeServer(account.Server);
+            account.PinCode ??= "";
+            account.StoreDepartmentId = account.StoreDepartmentId?.Trim() ?? "";
+            account.StoreDepartmentKey = account.StoreDepartmentKey?.Trim() ?? "";
+        }
+
+        // An empty address becomes the default server, a missing scheme or "http://" becomes
+        // "https://", surrounding spaces and trailing slashes are dropped.
+        private string NormalizeServer(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return DefaultServer;
+            }
+
+            var normalized = server.Trim();
+            if (normalized.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = "https://" + normalized.Substring("http://".Length);
+            }
+            else if (!normalized.Contains("://"))
+            {
+                normalized = "https://" + normalized;
+            }
+
+            normalized = normalized.TrimEnd('/');
+
+            if (!Uri.TryCreate(normalized, UriKind.Absolute, out _))
+            {
+                Logger?.Warning($"Некорректный адрес сервера SailPlay: {server}");
+            }
+
+            return normalized;
         }
 
         protected override SailPlayPluginConfig GetDefaultConfig()
@@ -84,7 +133,7 @@
             {
                 FirstSailPlayAccount = new SailPlayConfig()
                 {
-                    Server = "https://sailplay.ru",
+                    Server = DefaultServer,
                     PinCode = "",
                     StoreDepartmentId = "",
                     StoreDepartmentKey = "",
